The general item listing for a category always returns every manifest item, whatever its type. A screen that only wants to show, say, the assemblies or the locked files of a category has to fetch the whole list and strip rows out of the DataView afterwards. The file listing already keeps a fixed set of file-like types, but nobody can choose the set. Callers of the general item listing should be able to name the item types they want and get back a sorted view holding only those items. Existing calls must return exactly what they return today.

There are two DataView builders in this facade. GetSortedItemDataSource, in its two- and four-argument forms, loads a category by key on a fresh facade after clearing the cache. It wraps every manifest item in a SortableManifestItem for the chosen sort column, sorts the array and writes one row per item, reading the array forwards for "asc" and backwards otherwise. GetSortedFileItemDataSource builds a narrower table and lists only File, LockedFile and Assembly items. It does this with an inline comparison of Convert.ToInt32(item.Type) against three enum values.

The need comes from that split. Type filtering exists, but it is hard-wired into the file listing and uses a fixed set. The general listing has no filtering at all. Its table already carries an ItemType column, so a page can show the type, but it cannot ask for a subset. Any caller wanting "only assemblies" today has to post-filter the DataView with a RowFilter expression on an enum-typed column, or fetch and discard rows itself. The sort and the type choice belong together in the facade, because the facade is what loads the items.

What I want is for the general listing to accept a set of item types. A null or empty set means "everything", which matches the present behaviour. I will add a five-argument GetSortedItemDataSource that takes an ItemType array after sortOrder, and make the four-argument form delegate to it with null. Beside the two-argument default view I will add a three-argument form. It takes only the type array and sorts by "FileName" ascending, just as the existing default does. That gives callers the same convenience they already have for the unfiltered view.

I considered a params array on the five-argument form so callers could list types inline. I am leaving it out. The four-argument method stays, and having it next to a params overload with the same leading parameters makes overload resolution hard for a reader to follow, even though C# would pick the normal form. An explicit array parameter is unambiguous.

The type test itself should not be written twice. The file listing's three-way comparison becomes a private static helper, IsListedType. It takes an item and an ItemType array, returns true when the array is null or empty, and otherwise compares Convert.ToInt32(item.Type) with Convert.ToInt32 of each listed value. That is the same conversion the file listing uses now, so the comparison keeps its meaning. The file listing then calls IsListedType(item, FileItemTypes). FileItemTypes is a private static readonly array holding File, LockedFile and Assembly in that order. The set stays fixed there. The file listing is not opened up to arbitrary types, because its SortedList keys come straight from FileName, Version or TargetPath, and an item of another type could supply a null key, which SortedList rejects. The only change to the file listing is where the test lives. The set it accepts stays the same.

In the general listing, the array of SortableManifestItem is currently sized to items.Count up front and filled by index. Once items can be skipped, that sizing is wrong. I will collect the listed items into an ArrayList, build a SortableManifestItem for each one that passes IsListedType, and turn the list into a typed array with ToArray(typeof(SortableManifestItem)) before Array.Sort. The guard becomes listed.Count > 0 instead of items.Count > 0. When nothing is filtered out, the two counts are equal.

That guard matters for one edge case. When a category has items but none of the requested types, the new code never reaches sortOrder.ToLower(). It returns an empty table, just as a category with no items does today. So a null sortOrder fails only when there are rows to order, as it does now for a non-empty category.

Here is an example. Take a category with three items: a File named "b.txt", an Assembly named "a.dll", and an item of some other type whose target is a registry path. Today GetSortedItemDataSource(1, id, "FileName", "asc") returns three rows in whatever order SortableManifestItem gives for FileName. After the change the same call delegates with null, IsListedType accepts all three, and the view still has three rows in the same order. Calling the five-argument form with an array holding only ItemType.Assembly gives one row, "a.dll", with its ItemType column set to Assembly. The three-argument form with File and Assembly gives two rows, sorted ascending by file name.

For the file listing with that category, GetSortedFileItemDataSource(1, id, "FileName", "asc") gives two rows today, "a.dll" then "b.txt", and the third item is dropped. Under the new lines IsListedType with FileItemTypes accepts exactly the same two and drops the third. The result is identical.

A few edge cases need thought. Duplicates in the type array are harmless, because the helper returns on the first match. A type value that no item has simply produces an empty view. Passing an empty array is treated the same as null, not as "list nothing". I prefer that because a page building the array from unchecked boxes would otherwise show a blank grid for the "no filter" state. I will state it in the doc comments so nobody relies on the opposite.

The comment inside the file listing, saying a row is created for every item but only file-like items are filled and stored, stays true. The test still admits exactly the file-like types, so I leave it alone. I will add a short summary to the five-argument method covering the filter semantics and that sorting applies to the listed items only. The existing doc block above the four-argument signature stays with it, since that method keeps its parameters and its result.

Nothing else in the class needs to change. GetTreeByCompany, the finders, GetCount, Delete and Update are unrelated to item listing. BuildItemDataRow already writes the type into its own column and needs no change. No stored format or query changes, because filtering happens in memory on the items the category already loads. The criteria object built in the listing method stays as it is, unused, just as before.

Existing callers keep their behaviour. The test suite calls the two-argument form, the four-argument form with "Size" and "desc", and the file listing with "FileName" and "Version". All of these resolve to the same overloads with the same arguments, and each now passes either null or the same three file types, so their row counts and order are unchanged. The new three-argument overload takes an array as its third argument, and no existing call passes one, so nothing moves to a different overload.

A test should pin down four things. A category with a mix of types returns only the requested types through both the three- and five-argument forms. Null and an empty array both return every item, in the same order as the four-argument form. A type set that matches nothing gives a view with Count 0 even when sortOrder is "desc". The file listing still returns exactly its File, LockedFile and Assembly rows for the same category. A descending filtered call should also be checked to be the exact reverse of the ascending one, since the reversal now runs over the filtered array.

@@ -76,6 +76,16 @@
         }
 
         /// <summary>
+        /// Default view of a category's items limited to the given item types, sorted ascending
+        /// by file name. A null or empty itemTypes lists every item, as the two-argument form does.
+        /// </summary>
+        public DataView GetSortedItemDataSource(int companyId, int catId,
+            CymeTor.EverUpdate.DAO.Lightweights.ItemType[] itemTypes)
+        {
+            return GetSortedItemDataSource(companyId, catId, "FileName", "ASC", itemTypes);
+        }
+
+        /// <summary>
         /// Only File, LockedFile and Assembly items are listed. Rows are grouped in a SortedList by
         /// the chosen column, so items that share a value are all listed. An unknown
         /// sortColumn puts no rows in the list and the table comes back empty.
@@ -116,11 +126,7 @@
                     // stored; the rest are dropped without being added to the table.
                     dr = dataTable.NewRow();
                     IManifestItem item = (IManifestItem)items[i];
-                    int itemType = Convert.ToInt32(item.Type);
-                    if (itemType == Convert.ToInt32(CymeTor.EverUpdate.DAO.Lightweights.ItemType.File) ||
-                        itemType == Convert.ToInt32(CymeTor.EverUpdate.DAO.Lightweights.ItemType.LockedFile) ||
-                        itemType == Convert.ToInt32(CymeTor.EverUpdate.DAO.Lightweights.ItemType.Assembly)
-                        )
+                    if (IsListedType(item, FileItemTypes))
                     {
                         dr[0] = item.FileName;
                         dr[1] = item.FileSize;
@@ -180,6 +186,29 @@
             if (!sl.ContainsKey(key)) sl[key] = new ArrayList();
             ((ArrayList)sl[key]).Add(dr);
         }
+
+        /// <summary>
+        /// The item types listed by GetSortedFileItemDataSource.
+        /// </summary>
+        private static readonly CymeTor.EverUpdate.DAO.Lightweights.ItemType[] FileItemTypes =
+            new CymeTor.EverUpdate.DAO.Lightweights.ItemType[] {
+                CymeTor.EverUpdate.DAO.Lightweights.ItemType.File,
+                CymeTor.EverUpdate.DAO.Lightweights.ItemType.LockedFile,
+                CymeTor.EverUpdate.DAO.Lightweights.ItemType.Assembly };
+
+        /// <summary>
+        /// True when the item's type is one of itemTypes. A null or empty itemTypes lists every item.
+        /// </summary>
+        private static bool IsListedType(IManifestItem item, CymeTor.EverUpdate.DAO.Lightweights.ItemType[] itemTypes)
+        {
+            if (itemTypes == null || itemTypes.Length == 0) return true;
+            int itemType = Convert.ToInt32(item.Type);
+            foreach (CymeTor.EverUpdate.DAO.Lightweights.ItemType listed in itemTypes)
+            {
+                if (itemType == Convert.ToInt32(listed)) return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Provides a single method to get a "design-time" dataset for use with the asp.net repeater control.
         /// This method properly builds up a DataSet dynamically manipulated to return fields as typed by the original
@@ -190,6 +219,17 @@
         /// <returns>Returns a "design-time" DataSet for use with the asp.net Repeater control.</returns>
         public DataView GetSortedItemDataSource(int companyId, int catId,
             string sortColumn, string sortOrder)
+        {
+            return GetSortedItemDataSource(companyId, catId, sortColumn, sortOrder, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but lists only items whose type is in itemTypes.
+        /// A null or empty itemTypes lists every item. Sorting and ordering apply to the
+        /// listed items only; when none are listed the table comes back empty.
+        /// </summary>
+        public DataView GetSortedItemDataSource(int companyId, int catId,
+            string sortColumn, string sortOrder, CymeTor.EverUpdate.DAO.Lightweights.ItemType[] itemTypes)
         {
             //Set the criteria filter...
             CategoryFacade catFacade = new CategoryFacade();
@@ -228,13 +268,19 @@
                 // indexing are used.
                 IList items = (IList)AbstractFacade.GetRealObject(iCat.ManifestItems);
 
-                if (items.Count > 0)
+                // Only items of the requested types take part in the sort.
+                ArrayList listed = new ArrayList();
+                for (int i = 0; i < items.Count; i++)
                 {
-                    SortableManifestItem[] sortableItems = new SortableManifestItem[items.Count];
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        sortableItems[i] = new SortableManifestItem(sortColumn,(IManifestItem)items[i]);
-                    }
+                    IManifestItem item = (IManifestItem)items[i];
+                    if (IsListedType(item, itemTypes))
+                        listed.Add(new SortableManifestItem(sortColumn, item));
+                }
+
+                if (listed.Count > 0)
+                {
+                    SortableManifestItem[] sortableItems =
+                        (SortableManifestItem[])listed.ToArray(typeof(SortableManifestItem));
                     //Now use the array sort method to sort.
                     Array.Sort(sortableItems);
 
